A source's metadata says where it goes on screen only in loose pieces: a size, a position, a second RGB pair whose size is typed as a point, a media size, and an aspect ratio held as text such as 4:3. Anyone placing a source has to combine these, handle missing values and read the ratio text alone. The metadata should itself answer which rectangle the window takes, which the RGB area takes, and where content sits centred with its proportions kept, falling back to the media size when the ratio is unusable. Stored values and their format must not change.

The placement data here is complete but inert. Size, XYPosition, RGBSize, RGBXYPosition, MediaSize and AspectRatio are each a nullable or string value with a plain getter and setter over a field. They belong together, yet nothing next to them says how they combine. The most awkward is AspectRatio, whose comment gives 4:3 as an example, so it is text that has to be parsed before it is any use for layout.

The cause is that the class stops at carrying values. A form that wants a rectangle has to check two nullables, build the rectangle, split the ratio text, parse two numbers, and decide what to do when any of that fails. Several plugins derive their own metadata from this class, so rules kept outside it would probably be written more than once and drift apart. The class that owns the values is the natural place for one answer.

I consider changing the property types instead, for example turning AspectRatio into a number or RGBSize into a real size. That would be tidier in isolation, but these are data members, and a different type means a different serialized form as well as breaking code that assigns them today. So every property keeps its name, type and attribute, and the new behaviour comes as methods. Methods are not data members, so the contract has nothing new to write out.

For the window itself I want a rectangle only when both the size and the position are given. Treating a missing position as the top left corner is tempting, but null here already means that the value was not given, and inventing a zero would hide that from the caller. The result is therefore a nullable rectangle, and a caller that prefers a default can supply one with the same ?? operator that the base plugin form already uses for the file size.

The RGB pair follows the same rule, with one wrinkle: RGBSize is declared as a Point. The only sensible reading is X as width and Y as height, and System.Drawing already has a Size constructor that takes a Point and does exactly that. I state this reading in the property's documentation, because the type alone does not tell it. Whether every plugin fills it in that way still has to be checked, though I would be surprised by anything else.

Reading the ratio needs care about culture. Values like 2.35:1 are ordinary in video, and a parse under the current culture would reject the point on a machine that uses a decimal comma. I parse both halves with the invariant culture, and allow surrounding spaces and a decimal point but no sign or thousands separator. The text has to split into exactly two parts at the colon, which is the form the property documents. I do not accept other separators, since nothing here suggests they are in use.

An unreadable ratio should not throw. The property accepts any string today, and a source with odd text in it is still a valid object, so failing at layout time would be a harsh new outcome. Null, empty text, a zero on either side, or a third part all come back as no ratio. The same positivity check serves MediaSize, where a negative width and a negative height would otherwise divide into a plausible positive number.

When the ratio text gives nothing, the media size is the next best source of proportions, so I fall back to its width over its height. The explicit ratio goes first because it is the more deliberate setting: its comment says that it sets the proportions of the displayed content, while the media size describes the media program. If neither is usable, the content simply fills the area it is offered, which is the least surprising result for a source that says nothing about its shape.

The fitting itself compares the area's width with its height times the ratio. If the area is wider than that, the height is kept and the width shrinks; otherwise the width is kept and the height shrinks. The leftover space is halved on both sides. Because the shrunk side is rounded from a value that does not exceed the whole-number side of the area, the result stays inside it. I also hold that side to at least one pixel, so an extreme ratio in a small window does not collapse to nothing.

Take a window of 1920 by 1080 at 0,0 with the ratio 4:3. Today the object hands back a size, a point and the string 4:3, and the rest is the caller's work. With the new behaviour, 1080 times four thirds is 1440, which is less than 1920, so the content takes 1440 by 1080. The 480 spare pixels split into 240 on each side, and the rectangle starts at 240,0.

A second example exercises the fallback. The ratio text is 16/9, the media size is 1280 by 720, and the window is 800 by 800 at 100,50. The text has no colon, so it yields nothing, and the media size gives about 1.78. The width of 800 is below 800 times that, so the width stays and the height becomes 450. The spare 350 pixels halve to 175, which puts the content at 100,225 with a size of 800 by 450.

I keep the fitting separate from the window bounds, so a form can pass in any area. A form with a header probably has less room for content than the stored window size suggests, and it should get the same proportions inside whatever is left. The version that works from the stored window is then a thin step on top, and returns null when the window is not fully given. An area with no width or no height goes back unchanged, since there is nothing to fit into.

Existing callers see no difference. None of the getters or setters change what they do, so code that reads or assigns these values gets what it gets now, and derived metadata classes inherit the answers without any work. Nothing in the plugins uses the new rectangles until a form asks for them, which lets each plugin move over in its own time. The one import needed is System.Globalization, for the number styles and the invariant culture.

A test should pin the two worked examples, plus the cases where only one of size and position is set and the result is null. It should check that 2.35:1 reads the same under a culture with a decimal comma, and that 4:0, 4, 4:3:2 and empty text all give no ratio. An RGB size of 640,480 at 10,20 should produce a rectangle 640 wide and 480 high at that point. Finally, a serialization round trip should confirm that the six placement values come back exactly as they were set.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Interfaces;
 using NLog;
@@ -63,6 +64,9 @@
         /// <summary>
         /// Размер.
         /// </summary>
+        /// <remarks>
+        /// Null means the size was not given, see <see cref="GetWindowBounds"/>.
+        /// </remarks>
         [DataMember]
         public System.Drawing.Size? Size
         {
@@ -74,6 +78,9 @@
         /// <summary>
         /// Позиция.
         /// </summary>
+        /// <remarks>
+        /// Null means the position was not given, see <see cref="GetWindowBounds"/>.
+        /// </remarks>
         [DataMember]
         public System.Drawing.Point? XYPosition
         {
@@ -83,8 +90,20 @@
         private System.Drawing.Point? _xyPosition;
 
         /// <summary>
+        /// Rectangle taken by the source window.
+        /// </summary>
+        /// <returns>Null unless both the size and the position were given.</returns>
+        public System.Drawing.Rectangle? GetWindowBounds()
+        {
+            return CreateBounds(_xyPosition, _size);
+        }
+
+        /// <summary>
         /// Задает соотношение сторон отображаемого контента. (напр.: 4:3)
         /// </summary>
+        /// <remarks>
+        /// Any text is stored as is, <see cref="GetAspectRatioValue"/> reads it as a number.
+        /// </remarks>
         [DataMember]
         public string AspectRatio
         {
@@ -93,6 +112,41 @@
         }
         private string _aspectRatio;
 
+        /// <summary>
+        /// Reads the aspect ratio text as width divided by height.
+        /// Both parts may be fractional, with a point as the separator (e.g. 2.35:1).
+        /// </summary>
+        /// <returns>Null if the ratio was not given or can not be read.</returns>
+        public double? GetAspectRatioValue()
+        {
+            if (string.IsNullOrEmpty(_aspectRatio))
+            {
+                return null;
+            }
+
+            string[] parts = _aspectRatio.Split(':');
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            double width;
+            double height;
+            if (!double.TryParse(parts[0], style, CultureInfo.InvariantCulture, out width)
+                || !double.TryParse(parts[1], style, CultureInfo.InvariantCulture, out height))
+            {
+                return null;
+            }
+
+            return ToRatio(width, height);
+        }
+
+        /// <summary>
+        /// Size of the RGB area: X is the width, Y is the height.
+        /// </summary>
         [DataMember]
         public System.Drawing.Point? RGBSize
         {
@@ -101,6 +155,9 @@
         }
         private System.Drawing.Point? _rgbSize;
 
+        /// <summary>
+        /// Position of the RGB area.
+        /// </summary>
         [DataMember]
         public System.Drawing.Point? RGBXYPosition
         {
@@ -110,6 +167,21 @@
         private System.Drawing.Point? _rgbXYPosition;
 
         /// <summary>
+        /// Rectangle taken by the RGB area.
+        /// </summary>
+        /// <returns>Null unless both the RGB size and the RGB position were given.</returns>
+        public System.Drawing.Rectangle? GetRGBBounds()
+        {
+            System.Drawing.Size? size = null;
+            if (_rgbSize.HasValue)
+            {
+                size = new System.Drawing.Size(_rgbSize.Value);
+            }
+
+            return CreateBounds(_rgbXYPosition, size);
+        }
+
+        /// <summary>
         /// Not filled in by SourceCreator.
         /// </summary>
         [DataMember]
@@ -129,6 +201,9 @@
         /// <summary>
         /// Размер медиа-программы.
         /// </summary>
+        /// <remarks>
+        /// Gives the content proportions when <see cref="AspectRatio"/> has no usable value.
+        /// </remarks>
         [DataMember]
         public System.Drawing.Size? MediaSize
         {
@@ -136,6 +211,69 @@
             set { _mediaSize = value; }
         }
         private System.Drawing.Size? _mediaSize;
+
+        /// <summary>
+        /// Rectangle taken by the content inside the source window.
+        /// </summary>
+        /// <returns>Null if the window bounds are not known.</returns>
+        public System.Drawing.Rectangle? GetContentBounds()
+        {
+            System.Drawing.Rectangle? window = GetWindowBounds();
+            if (!window.HasValue)
+            {
+                return null;
+            }
+
+            return FitContent(window.Value);
+        }
+
+        /// <summary>
+        /// Finds the largest rectangle with the content proportions that fits into the area,
+        /// centered in it.
+        /// </summary>
+        /// <param name="area">Area available for the content.</param>
+        /// <returns>The area itself if it is empty or the proportions are not known.</returns>
+        public System.Drawing.Rectangle FitContent(System.Drawing.Rectangle area)
+        {
+            double? ratio = GetContentRatio();
+            if (!ratio.HasValue || area.Width <= 0 || area.Height <= 0)
+            {
+                return area;
+            }
+
+            int width = area.Width;
+            int height = area.Height;
+            if (width > height * ratio.Value)
+            {
+                // The area is too wide: keep the height, leave space on the left and right.
+                width = Math.Max(1, (int)Math.Round(height * ratio.Value));
+            }
+            else
+            {
+                // The area is too high: keep the width, leave space above and below.
+                height = Math.Max(1, (int)Math.Round(width / ratio.Value));
+            }
+
+            return new System.Drawing.Rectangle(
+                area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2,
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// Content proportions: the given aspect ratio first, then the media size.
+        /// </summary>
+        private double? GetContentRatio()
+        {
+            double? ratio = GetAspectRatioValue();
+            if (!ratio.HasValue && _mediaSize.HasValue)
+            {
+                ratio = ToRatio(_mediaSize.Value.Width, _mediaSize.Value.Height);
+            }
+
+            return ratio;
+        }
 
         /// <summary>
         /// Иконка, отображаемая в списке источников.
@@ -266,5 +404,28 @@
         /// </summary>
         [DataMember]
         public string HeaderText { get; set; }
+
+        /// <summary>
+        /// Joins a position and a size, null if either of them was not given.
+        /// </summary>
+        private static System.Drawing.Rectangle? CreateBounds(System.Drawing.Point? position, System.Drawing.Size? size)
+        {
+            if (!position.HasValue || !size.HasValue)
+            {
+                return null;
+            }
+
+            return new System.Drawing.Rectangle(position.Value, size.Value);
+        }
+
+        /// <summary>
+        /// Width divided by height, null if the sides do not give a usable ratio.
+        /// </summary>
+        private static double? ToRatio(double width, double height)
+        {
+            double ratio = width / height;
+            bool usable = width > 0 && height > 0 && ratio > 0 && !double.IsInfinity(ratio);
+            return usable ? ratio : (double?)null;
+        }
     }
 }
